When the translated registers lack one of the five PWM ranges, its event is silently never sent, and subscribers keep whatever they had. Leave a diagnostic warning naming the ranges that could not be published, so a mismatch can be traced. Published events must stay the same.

The handler publishes a typed event only when a translated range carries exactly the name a case expects, such as nameof(BRK). Nothing looks at the opposite situation: if no translated range has that name, the loop simply ends and the register's event never goes out. A renamed range or a short set of register rows therefore looks just like a handler that did its job, and whoever listens for that register has nothing to go on.

I want one warning per run, written after the loop, listing the expected names absent from the translation. A default branch in the switch is the obvious alternative, but it answers the wrong question. All registers are translated, so it would probably fire for many ranges that have nothing to do with PWM, and it would still say nothing when a range is missing altogether. Comparing the five names with the translated ones gives exactly the gap. The cost is that the names stand in a second list beside the switch, so I note there that the two must match. The class has no logger, so Trace from System.Diagnostics fits without touching the constructor; it needs one using directive, and the header comment should mention the warning.

Suppose two register rows translate to SPIINSEL, PWMON and PWMINSEL. Today three typed events go out after the two summary events and nothing else happens. With the change the same three go out, followed by a warning that reads "PWM register events not published for PWMF, BRK: no such named range among the 3 translated from 2 register rows." If all five names are present, nothing is traced. If the translation is empty, all five are named with a count of 0, which points at the rows or the translator rather than at a single name.

The comparison is exact and case-sensitive, like the switch, so a range called "Brk" counts as missing in both. A name that appears twice is still published twice and causes no warning. Since the check follows the loop, it cannot delay or block an event, though an exception escaping from a subscriber would also skip the warning. A test should attach a trace listener and pin down three cases: a complete set gives no warning, a partial set names only the absent ranges in the listed order, and the events published are the same as today in both.

@@ -2,8 +2,10 @@
  * Reads the current platform state and rebroadcasts its PWM values through the Prism event
  * aggregator, without writing anything to the device. Two summary events are built straight from
  * the state. Every register row is then translated into named bit/byte ranges, and one typed event
- * goes out for each of the five PWM ranges the switch recognises.
+ * goes out for each of the five PWM ranges the switch recognises. If the translation lacks any of
+ * the five, a trace warning names them.
  */
+using System.Diagnostics;
 using System.Linq;
 using Prism.Events;
 using BriraVo.LV8907.StandardProtocol.Communication;
@@ -82,6 +84,21 @@
                         break;
                 }
             }
+
+            // A range missing from the translation gets no event, which subscribers cannot notice.
+            // The names listed here must match the cases of the switch above.
+            var missingRanges = new[] { nameof(SPIINSEL), nameof(PWMON), nameof(PWMF), nameof(PWMINSEL), nameof(BRK) }
+                .Except(bitByteRegisters.Select(register => register.NamedRangeName))
+                .ToList();
+
+            if (missingRanges.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "PWM register events not published for {0}: no such named range among the {1} translated from {2} register rows.",
+                    string.Join(", ", missingRanges),
+                    bitByteRegisters.Count,
+                    registerRows.Count);
+            }
         }
 
         /// <summary>
